The environment tests follow the day and night, the music and the texture packs mostly in one direction. Nothing checks that the sky brightens again after sleeping, or that it matches the hour once a world is loaded. No saved night is ever loaded. Nobody checks that the menu gets its music back after a world is left, or that a non-default texture pack survives a restart. A player meets all of these on the way back, and any of them could break while the tests stay green. Please have the tests cover them, keeping every present check.

The tests here walk through the environment as a player would, but they mostly stop once the first change has been seen. The night darkens the fog, the rain forest brings its own music, the default pack is back after a restart. What happens on the way back is asserted only in part, and that is where state carried between scenes tends to go stale.

The day test shows it best. At 23: it checks that the fog's green is below the daytime value and that the sky material carries the same fog colour. After `time.Sleep(0.33f)` it looks only at the text from `Where()`: day 1, 07:, no night. If the clock jumped to morning and the fog stayed at its 23: colour, every present assertion would still hold. So I keep the night's fog in `nightFog` and require the morning's green to be greater. With a stuck sky the two values are equal, the strict comparison fails, and the test finally says so.

I compare with the night rather than demand equality with the fog from the start. Sleeping to 0.33 of a day lands a little before eight, which is not the hour the test began at, so the colours have no reason to be identical. Brighter than 23: is the claim a player would recognise, and it does not tie the test to one point of a colour curve.

The same test then leaves for the menu and loads the world, and again only the hour is read. I add the fog and sky comparison there too, and fetch `DayTimeManager` afresh first. The one held in `time` belongs to the scene that was left, so asking it for `skyMaterial` would probably check the wrong object or a destroyed one.

A morning is also the easy thing to load, since it lies close to where a new world starts. A night is the more telling case, so it gets its own test. The settings' evening is 0.875 of a day, which is 21:00, and sixty seconds at two hours a minute bring it to 23:. After the menu and six more seconds, about twelve game minutes, it should still be day 0, 23: and night, with fog darker than the day's and equal to the sky's. A load that forgot the hour would show up as a wrong time, and one that restored the hour but not the sky would fail on the colour. I make it a separate test because the existing one needs its night to end in sleep.

Creatures are the one awkward part. Turning `spawnMobs` off keeps the long wait quiet, but the loaded scene presumably has a fresh manager with spawning on. The wait after loading is only six seconds, so I accept that, though a run should confirm that nothing reaches the player in that time. That run also has to confirm that an hour set through `dayStart` is saved just as one set by sleeping is.

For the music, the test ends in the rain forest and never returns. I send it back to the menu, expect `playing: Menu Music` and no `rainForest Music`, then load Dunes again and expect some music that is not the menu's. I deliberately do not name the biome on re-entry: that would rest on where the player is put back, which is a separate question from whether the menu's tune lets go.

The texture test closes by choosing Default, restarting and reading a width of 8 from the menu background. Alone, that reading cannot tell a restored default from a background that always uses the default atlas. Choosing Night again, answering Yes and restarting should give 16, the width of the pack's image. Together the two values show that the choice is stored and that the background follows it. I put this after the existing steps, not in the middle, because a restart there would change the path by which Default is chosen today.

That leaves the test finishing with Night selected. The settings probably live with each test's own `dataFolder`, but it is worth checking that the choice does not leak into another test. Everything else uses the same clicks and waits the tests already use, so I add no helper, and all the present assertions stay as they are.

@@ -23,16 +23,45 @@
 		Assert.Contains(", night", Where());
 		Assert.True(RenderSettings.fogColor.g < dayFog.g);
 		Assert.Equal(RenderSettings.fogColor, time.skyMaterial.GetColor("_FogColor"));
+		Color nightFog = RenderSettings.fogColor;
 
 		// A bed at night: PlayerHealth.Sleep's own call (beds are placed by another job).
 		time.Sleep(0.33f);
 		Do("wait 1");
 		Assert.Contains("day 1 07:", Where());
 		Assert.DoesNotContain("night", Where());
+		// The sky wakes up with the clock.
+		Assert.True(RenderSettings.fogColor.g > nightFog.g);
+		Assert.Equal(RenderSettings.fogColor, time.skyMaterial.GetColor("_FogColor"));
 
 		Do("click GUI/hud/Settings", "click GUI/Settings/Menu", "wait 8");
 		Do("click Menu/Main/Play", "click Menu/Worlds/List/Hill/Play", "click Menu/Profiles/List/Ann/Play", "wait 6");
 		Assert.Contains("day 1 07:", Where());
+		// The loaded scene has a clock of its own.
+		time = UnityEngine.Object.FindObjectOfType<DayTimeManager>();
+		Assert.True(RenderSettings.fogColor.g > nightFog.g);
+		Assert.Equal(RenderSettings.fogColor, time.skyMaterial.GetColor("_FogColor"));
+	}
+
+	[Fact]
+	public void ANightLeftForTheMenuIsStillNightWhenTheWorldIsLoadedAgain()
+	{
+		Play();
+		// A quiet night here too: nothing may stop the clock during the long wait.
+		UnityEngine.Object.FindObjectOfType<MOBManagement>().spawnMobs = false;
+		Color dayFog = RenderSettings.fogColor;
+		UnityEngine.Object.FindObjectOfType<DayTimeManager>().dayStart = 0.875f;
+		Do("wait 60");
+		Assert.Contains("day 0 23:", Where());
+
+		Do("click GUI/hud/Settings", "click GUI/Settings/Menu", "wait 8");
+		Do("click Menu/Main/Play", "click Menu/Worlds/List/Hill/Play", "click Menu/Profiles/List/Ann/Play", "wait 6");
+		Assert.Contains("day 0 23:", Where());
+		Assert.Contains(", night", Where());
+		// The sky is dark at once, not only the clock late.
+		DayTimeManager loaded = UnityEngine.Object.FindObjectOfType<DayTimeManager>();
+		Assert.True(RenderSettings.fogColor.g < dayFog.g);
+		Assert.Equal(RenderSettings.fogColor, loaded.skyMaterial.GetColor("_FogColor"));
 	}
 
 	[Fact]
@@ -49,6 +78,14 @@
 		Do("key W 1", "wait 6");
 		Assert.Contains("rainForest Music", Where());
 		Assert.DoesNotContain("desert Music", Where());
+
+		// Back in the menu its own music plays again, and it stops once more in the world.
+		Do("click GUI/hud/Settings", "click GUI/Settings/Menu", "wait 8");
+		Assert.Contains("playing: Menu Music", Where());
+		Assert.DoesNotContain("rainForest Music", Where());
+		Do("click Menu/Main/Play", "click Menu/Worlds/List/Dunes/Play", "click Menu/Profiles/List/Ann/Play", "wait 6");
+		Assert.Contains(" Music", Where());
+		Assert.DoesNotContain("Menu Music", Where());
 	}
 
 	[Fact]
@@ -74,5 +111,11 @@
 		Assert.True(Application.quitRequested);
 		Host.Start(dataFolder);
 		Assert.Equal(8, UnityEngine.Object.FindObjectOfType<MenuBackground>().renderer.material.mainTexture.width);
+
+		// The pack outlives a restart as well: its 16 wide image is behind the menu.
+		Do("click Menu/Main/Settings", "click Menu/Settings/Textures", "wait 0.1", "click Menu/Settings/Texture Packs/List/Night", "wait 0.2", "click Menu/Question/Yes");
+		Assert.True(Application.quitRequested);
+		Host.Start(dataFolder);
+		Assert.Equal(16, UnityEngine.Object.FindObjectOfType<MenuBackground>().renderer.material.mainTexture.width);
 	}
 }
